The conversions between Unix timestamps and local time ignore daylight saving. While summer time is in force, a timestamp turns into a clock time that is off by the daylight shift, a local time turns into a timestamp that is off by the same amount, and the relative label can show the wrong hour or the wrong day. All three should follow the offset that applies at the moment being converted, and converting there and back should still return the same timestamp. The returned date may be marked as local time. Zones without daylight saving should see the same values as today.

The class turns epoch seconds into local time, and back, by adding or subtracting TimeZoneInfo.Local.BaseUtcOffset. That property is the zone's standard offset and never includes the daylight shift. In a zone such as UTC+8 without summer time the result is right all year. In a zone that does observe it, every conversion for a summer moment is wrong by the shift, usually an hour. The header comment even states that daylight saving is ignored, so this is a known limit rather than a slip in one line.

ConvertToShow makes it worse by mixing two ideas of local time. The current moment comes from DateTime.UtcNow followed by ToLocalTime, which does honour daylight saving, while the timestamp is shifted by the base offset. The header says the calendar days are compared on the shifted value, so in summer the two sides of that comparison sit on different clocks. The elapsed time is unaffected, because it subtracts one UTC value from another.

Take a machine on US Eastern time, with a base offset of -5 hours and -4 in summer. The timestamp 1372680000 is 2013-07-01 12:00 UTC. TimeStampToDateTime now returns 07:00, although the wall clock read 08:00; with the zone's real offset it returns 08:00. Going the other way, DateTimeToTimeStamp for 2013-07-01 08:00 now yields 1372683600, an hour in the future, and it should yield 1372680000. The day can slip as well: 1372653000 is half past midnight on July 1 there, but the display value is currently 23:30 on June 30.

For the first direction I start from an epoch marked as UTC, add the seconds and call ToLocalTime, the same call ConvertToShow already uses for the current time. The alternative is to keep the addition and swap in a better offset, but a UTC instant already has a direct conversion, and ToLocalTime brings one more benefit: its result has the Local kind and remembers which pass of a repeated autumn hour it belongs to. The present result has an unspecified kind, so this is a small difference a caller could observe, and the clock value is what matters to most code.

For the opposite direction I keep the subtraction and ask TimeZoneInfo.Local.GetUtcOffset for the offset belonging to the time passed in. I considered ToUniversalTime, but it treats a value marked UTC as needing no shift, whereas today the offset is subtracted whatever the kind is, and it also clamps at the ends of the DateTime range. Staying with subtraction limits the difference to which offset is used. It must be the offset for the argument, not for the current day, or a January date converted in July would go wrong instead.

The clock changes are the delicate cases. When an hour repeats in autumn, a Local value from TimeStampToDateTime carries the marker that GetUtcOffset reads, so the round trip still gives back the original seconds. A plain unmarked time in that hour is genuinely ambiguous and is taken as standard time. A time inside the skipped spring hour gets an offset rather than an exception, which is why I avoid ConvertTimeToUtc. Within hours of the limits of the DateTime range, ToLocalTime clamps where the old addition could overflow.

ConvertToShow should then simply reuse TimeStampToDateTime for its display value, so that the timestamp and the current time are put on the same local clock by the same rules. A single shared epoch value removes the repeated literals; its UTC kind has no influence on subtraction, so the elapsed time stays as it is. The comments about the shifted value and the ignored daylight saving have to be corrected too. The phone app records behaviour with DateTimeToTimeStamp(DateTime.Now), so in summer those numbers move to the true instant, while their form stays the same.

Tests depend on the machine's zone, so they should run under one with daylight saving and one without. I would pin the July example in both directions, a January value that stays the same, a round trip through both passes of the repeated hour, and zero seconds giving 08:00 at UTC+8.

@@ -1,8 +1,8 @@
 /*
  * Converts between Unix-epoch seconds and local DateTime values, and turns a timestamp string into
- * a relative, human-readable label. Local time is derived by adding the zone's BaseUtcOffset,
- * which ignores daylight saving. ConvertToShow measures elapsed time in UTC but compares calendar
- * days and formats output using the offset-shifted time.
+ * a relative, human-readable label. Local time follows the offset the zone has at the moment being
+ * converted, daylight saving included. ConvertToShow measures elapsed time in UTC but compares
+ * calendar days and formats output using local time.
  */
 using System;
 
@@ -10,15 +10,21 @@
 {
     public class TimeHelper
     {
+        // Marked as UTC so that ToLocalTime applies the zone's rules. Subtraction ignores the kind.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 时间戳转化成System.DateTime类型
         /// </summary>
         /// <param name="d">时间戳</param>
-        /// <returns>同System.DateTime</returns>
+        /// <returns>本地时间（含夏令时），Kind为Local</returns>
         public static System.DateTime TimeStampToDateTime(double d)
         {
             // With an offset of +8 hours, d = 0 gives 1970-01-01 08:00, and d = 3600 gives 09:00.
-            return (new DateTime(1970, 1, 1) + TimeZoneInfo.Local.BaseUtcOffset).AddSeconds(d);
+            // The offset is the one in force at that instant, so summer dates include the
+            // daylight shift. The Local result also remembers which pass of a repeated hour it
+            // belongs to, which DateTimeToTimeStamp needs to convert it back.
+            return UnixEpoch.AddSeconds(d).ToLocalTime();
         }
 
         /// <summary>
@@ -29,7 +35,11 @@
         public static Double DateTimeToTimeStamp(DateTime time)
         {
             // Inverse of TimeStampToDateTime: at +8 hours, 1970-01-01 08:00 gives 0.
-            return (time - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalSeconds;
+            // The offset must be the one for the given time, not for today: a January date
+            // converted in July still uses the winter offset. A time in the hour skipped in
+            // spring gets an offset as well instead of an exception.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(time);
+            return (time - UnixEpoch - offset).TotalSeconds;
         }
 
         /// <summary>
@@ -49,10 +59,10 @@
             var currTime = DateTime.UtcNow;
             var currLocalTime = currTime.ToLocalTime();
             // The raw epoch time is treated as UTC and compared with UtcNow for elapsed time; the
-            // shifted value below is used only for dates and display.
-            var currTimeStamp = new DateTime(1970, 1, 1).AddSeconds(seconds);
-            var currTimeStampWithTimeZoneInfo = (new DateTime(1970, 1, 1) + TimeZoneInfo.Local.BaseUtcOffset)
-                .AddSeconds(seconds);
+            // local value below is used only for dates and display. It follows the same daylight
+            // saving rules as currLocalTime, so the calendar days of the two can be compared.
+            var currTimeStamp = UnixEpoch.AddSeconds(seconds);
+            var currTimeStampWithTimeZoneInfo = TimeStampToDateTime(seconds);
             var timeSpan = currTime - currTimeStamp;
             // The checks run in order. A span of 30 s or less, including any future timestamp
             // (negative span), is "just now". 30–60 s is "half a minute ago". Under an hour prints
